The fine and coarse calibration entries in the parameter table use the same register layout, but each address is a separate bare number, so nothing shows the correspondence or where each block starts. Make the shared layout evident, with every parameter's address and kind unchanged.

The calibration section of Map holds two groups of four entries: sine offset, cosine offset, ECR and harmonic length, once for FINE and once for COARSE. Each entry carries its full address as a literal, 550 to 553 and 700 to 703. The groups follow the same order with the same kinds, but a reader has to subtract the numbers to notice, and a slip in one digit looks as plausible as the right value. If a block ever moves, four literals have to change together.

I want each block's start stated once under a name, and each entry written as that start plus its offset. Then the two groups read as the same layout placed at two locations. I considered generating both groups from a helper that takes a prefix and a base, but it would assemble the keys from pieces, and the summary on Map says the keys are the exact strings from the docs. Keeping them as whole literals means they can still be searched for. The cost is that searching for 552 no longer lands on its entry, which I accept because the base and offset are easy to add up.

The bases can be private ushort constants. Adding an int literal to one yields an int, but the sum is a constant expression, so the compiler converts it to the ushort Address implicitly and rejects it if it falls out of range. No cast is needed and nothing depends on static initialization order. The Protocol entry that follows is not part of either block, so it keeps its plain 516.

TELTANOR_NCP looks specs up by name through Map.TryGetValue, so it must get equal specs back. FINE_ECR gives address 552 with U32 today, and 550 + 2 gives the same; COARSE_HARMONIC_LENGTH gives 703 with U32, and 700 + 3 matches. A test should pin all eight names to literal addresses and kinds rather than recomputing them from a base, so that a wrong base or offset fails.

@@ -23,6 +23,10 @@
     /// </summary>
     public static class DbToTeltanorFwParamSpec
     {
+        // The FINE_* and COARSE_* calibration blocks share one layout: base address + offset.
+        private const ushort FineCalibrationBase = 550;
+        private const ushort CoarseCalibrationBase = 700;
+
         /// <summary>
         /// Maps a DB field -> its firmware address + value kind.
         /// Keys are the exact column/ParameterName strings as in the docs.
@@ -90,15 +94,15 @@
                 { "EncoderType",       new ParamSpec(518, FwValueKind.Cat6) },
 
                 // -------- Fine/Coarse calibration --------
-                { "FINE_SINE_OFFSET",       new ParamSpec(550, FwValueKind.I32) },
-                { "FINE_COSINE_OFFSET",     new ParamSpec(551, FwValueKind.I32) },
-                { "FINE_ECR",               new ParamSpec(552, FwValueKind.U32) },
-                { "FINE_HARMONIC_LENGTH",   new ParamSpec(553, FwValueKind.U32) },
+                { "FINE_SINE_OFFSET",       new ParamSpec(FineCalibrationBase + 0, FwValueKind.I32) },
+                { "FINE_COSINE_OFFSET",     new ParamSpec(FineCalibrationBase + 1, FwValueKind.I32) },
+                { "FINE_ECR",               new ParamSpec(FineCalibrationBase + 2, FwValueKind.U32) },
+                { "FINE_HARMONIC_LENGTH",   new ParamSpec(FineCalibrationBase + 3, FwValueKind.U32) },
 
-                { "COARSE_SINE_OFFSET",     new ParamSpec(700, FwValueKind.I32) },
-                { "COARSE_COSINE_OFFSET",   new ParamSpec(701, FwValueKind.I32) },
-                { "COARSE_ECR",             new ParamSpec(702, FwValueKind.U32) },
-                { "COARSE_HARMONIC_LENGTH", new ParamSpec(703, FwValueKind.U32) },
+                { "COARSE_SINE_OFFSET",     new ParamSpec(CoarseCalibrationBase + 0, FwValueKind.I32) },
+                { "COARSE_COSINE_OFFSET",   new ParamSpec(CoarseCalibrationBase + 1, FwValueKind.I32) },
+                { "COARSE_ECR",             new ParamSpec(CoarseCalibrationBase + 2, FwValueKind.U32) },
+                { "COARSE_HARMONIC_LENGTH", new ParamSpec(CoarseCalibrationBase + 3, FwValueKind.U32) },
 
                 // -------- Protocol mapping --------
                 {"Protocol", new ParamSpec(516, FwValueKind.ProtocolEnum) },
